When an external output is read from XML without an ASCII name, `AsciiName` is filled with the raw `Name`. A name with umlauts, accents or symbols therefore ends up in a property that promises ASCII. The fallback also depends on element order: an empty `AsciiName` element after `Name` wipes it out again.

The fallback should always yield readable pure ASCII: umlauts as two letters, accents dropped, common symbols spelled out, and a question mark for anything without an equivalent. It should work wherever the two elements stand. Names already in ASCII, and any `AsciiName` given explicitly, must stay exactly as they are.

The weak point is the `Name` branch of `FromXml`. It stores the text in `Name` and then, if `AsciiName` is null or empty, assigns the very same text to `AsciiName`. Nothing looks at the characters. For a plain name that is a sensible default, but for a name with an umlaut the property called `AsciiName` holds something that is not ASCII, and no error tells anyone.

The second weakness is timing. The fallback runs at the moment `Name` is met, so it can only know about an `AsciiName` that came earlier. The comment there admits it: element order matters, and an `AsciiName` element placed after `Name` replaces the copy. That is right when the later element carries a value. When it is a start and end tag with nothing between, the good default is overwritten with an empty string, although the same two elements in the other order give a filled `AsciiName`.

Two inputs show this. With an empty `AsciiName` followed by a `Name` of "Kühlöl", the present lines leave `AsciiName` as "Kühlöl", umlauts included. With a `Name` of "Pump 1" followed by `<AsciiName></AsciiName>`, they first copy "Pump 1" and then lose it, so the record ends with an empty ASCII name.

Both have one cure: decide the fallback once, after all children are read, and convert the text at that point. The closing-tag branch is the natural place, because its own comment says that step runs only after every child has been read. There is a further reason to put the fallback first in that branch. The item built there for the details takes this entity's `AsciiName`, so the converted value has to be in place before the item is made, or the two would disagree.

To do this I remember the `Name` text in a local, `nameFromXml`, rather than looking at the `Name` property at the end. The property may hold a value from before the read. Today the fallback only fires when a `Name` element was actually read, and I want to keep that: XML that does not mention `Name` should not suddenly cause `AsciiName` to be derived from an older one. A null local says exactly that no such element was read.

The emptiness test stays what it is, null or empty and not blank. A caller who deliberately sends a single space as ASCII name keeps it. An explicit `AsciiName` with umlauts is also left alone; cleaning up what someone typed is a different decision from choosing a default, and silently changing it could break a comparison elsewhere. For the same reason I do not touch the property setter. The translators assign `AsciiName` straight from their message objects, and those assignments should keep giving what was sent.

For the conversion, the cheapest way would be `Encoding.ASCII`, but it turns "Kühlöl" into "K?hl?l", which is hardly a name. Unicode decomposition alone gives "Kuhlol", which is readable but not how German is written without umlauts. So I combine a small table with decomposition: the table holds characters whose usual spelling is more than the bare letter, or which have no letter behind them at all, and decomposition handles the long tail of accented letters.

The order of steps inside `ToAsciiName` matters. A name may arrive with "u" followed by a separate diaeresis, which looks the same on screen as the single character. Composing the text first brings both to one form, so the table catches either. Only then do I decompose what is left, using the compatibility form, so that "é" becomes "e" plus a mark and a superscript three becomes "3". The marks are skipped and the ASCII characters are kept.

Whatever survives all that without an equivalent becomes a question mark, the same substitute the platform's ASCII encoding uses. A character outside the basic plane arrives as two `char` values, so I skip the low half and write one question mark per character, not two. A name written wholly in a non-Latin script therefore becomes a row of question marks. That is poor as a name but honest, and transliterating whole scripts is well beyond what a default needs.

With the new lines, "Kühlöl" gives `AsciiName` "Kuehloel" while `Name` keeps its umlauts. "Pump 1" followed by the empty `AsciiName` gives "Pump 1", the same as in the other order. A measuring name such as "20 µm" becomes "20 um". For pure ASCII text neither the table nor the normalisation alters a character, so those records read as they do now whenever `AsciiName` comes first or is missing.

There are small consequences I accept. If a read throws after `Name` but before the closing tag, `AsciiName` has not been defaulted yet, whereas today it would be; the read has failed in either case. If `Name` appears twice, the default now follows the last one, which is also the one left in `Name`. An umlaut in an all-capitals word comes out as "Ae" rather than "AE", which is cosmetic.

Converted names can be longer than the original, since one character may become two or three. If a column or a device limits the length of the ASCII name, that limit still has to be checked against names with many umlauts. I do not cut anything here, because any number I chose would be a guess and shortening could make two outputs look alike.

The shape of the written XML does not change; `ToXml` still writes `AsciiName` from the property. Its comment ahead of `MeasurementConfig` makes an exception for `Name` and `AsciiName` when it says reading does not depend on order, and that exception stops being true, so the comment has to follow. The comment in the `Name` branch goes for the same reason. `NhConfigurationReadWriteType` drives both `FromXml(reader)` and `ToXml(writer)`, and neither signature moves.

Tests should pin both element orders with an empty `AsciiName`, and an explicit `AsciiName` before and after `Name` that stays untouched, umlauts and all. For the spelling, I would check "Kühlöl" in composed and decomposed form, an accented letter, a symbol from the table, and a character outside the basic plane giving a single question mark. One more case should read an output with a register and details without an item, and check that the built item carries the converted name.

@@ -8,6 +8,7 @@
  * by child. ToXml() wraps ToXml(XmlWriter) in a root element whose name comes from XmlNameHelper.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -88,6 +89,11 @@
       set;
     }
 
+    /// <summary>
+    /// A value given by the setter or by an AsciiName element is kept as it is. When FromXml reads
+    /// a Name and AsciiName is still null or empty at the closing tag, an ASCII spelling of that
+    /// Name is stored here, wherever the two elements stand.
+    /// </summary>
     [XmlElement]
     [XmlName("AsciiName")]
     public virtual string AsciiName
@@ -444,6 +450,9 @@
       string xmlname = typeElementName;
       string xmlattribute = string.Empty;
       Type xmlattrtype = null;
+      // Text of the Name element of this XML, or null as long as none was read. AsciiName falls
+      // back to it at the closing tag.
+      string nameFromXml = null;
       try
       {
         if (reader.NodeType == XmlNodeType.Element)
@@ -623,11 +632,8 @@
 
                       temp = reader.ReadElementContentAsString();
                       Name = temp;
-                      // Name fills AsciiName only while AsciiName is null or empty, so element
-                      // order matters. ToXml writes AsciiName before Name, so a stored AsciiName
-                      // is kept. An AsciiName element placed after Name replaces the copy.
-                      if (AsciiName == null || AsciiName == string.Empty)
-                        AsciiName = temp;
+                      // Only remembered here: an AsciiName element may still follow.
+                      nameFromXml = temp;
                     }
                     else if (helper.IsProperty("SortOrder", xmlname))
                     {
@@ -657,6 +663,12 @@
                 else if (reader.NodeType == XmlNodeType.EndElement
                   && reader.LocalName == typeElementName)
                 {
+                  // All children are read, so it is known now whether an AsciiName was given. If
+                  // not, it is derived from the Name of this XML. This has to happen before the
+                  // item below takes over AsciiName.
+                  if (nameFromXml != null && string.IsNullOrEmpty(AsciiName))
+                    AsciiName = ToAsciiName(nameFromXml);
+
                   // At this element's own closing tag, with OutputRegister set and details present
                   // but lacking an Item, a Mitsubishi output item is built from this entity's
                   // AsciiName, IsStatusRegister and OutputRegister and from the details'
@@ -710,6 +722,87 @@
     }
 
     /// <summary>
+    /// Spellings for characters that have no plain letter behind them, or whose plain letter alone
+    /// is not the usual spelling (ue instead of u). All other characters are left to the Unicode
+    /// decomposition in ToAsciiName.
+    /// </summary>
+    private static readonly Dictionary<char, string> asciiSpellings
+      = new Dictionary<char, string>()
+      {
+        { '\u00C4', "Ae" },  // A umlaut
+        { '\u00D6', "Oe" },  // O umlaut
+        { '\u00DC', "Ue" },  // U umlaut
+        { '\u00E4', "ae" },  // a umlaut
+        { '\u00F6', "oe" },  // o umlaut
+        { '\u00FC', "ue" },  // u umlaut
+        { '\u00DF', "ss" },  // sharp s
+        { '\u1E9E', "SS" },  // capital sharp s
+        { '\u00C6', "Ae" },  // AE ligature
+        { '\u00E6', "ae" },  // ae ligature
+        { '\u0152', "Oe" },  // OE ligature
+        { '\u0153', "oe" },  // oe ligature
+        { '\u00D8', "Oe" },  // O with stroke
+        { '\u00F8', "oe" },  // o with stroke
+        { '\u0141', "L" },   // L with stroke
+        { '\u0142', "l" },   // l with stroke
+        { '\u00B5', "u" },   // micro sign
+        { '\u03BC', "u" },   // Greek mu, often typed as micro sign
+        { '\u03A9', "Ohm" }, // Omega, also the composed form of the ohm sign
+        { '\u00B0', "deg" }, // degree sign
+        { '\u00D7', "x" },   // multiplication sign
+        { '\u2013', "-" },   // en dash
+        { '\u2014', "-" },   // em dash
+        { '\u2212', "-" },   // minus sign
+        { '\u2018', "'" },   // left single quotation mark
+        { '\u2019', "'" },   // right single quotation mark, apostrophe
+      };
+
+    /// <summary>
+    /// Gives a readable spelling of name that holds ASCII characters only. Characters listed in
+    /// asciiSpellings are spelled out, accents are dropped from their letters, and a character
+    /// without any equivalent becomes one question mark. Text that is ASCII already comes back
+    /// unchanged.
+    /// </summary>
+    private static string ToAsciiName(string name)
+    {
+      if (string.IsNullOrEmpty(name))
+        return name;
+
+      // The composed form comes first, so that a letter followed by a separate diaeresis is found
+      // in the table as well.
+      StringBuilder spelled = new StringBuilder(name.Length);
+      foreach (char letter in name.Normalize(NormalizationForm.FormC))
+      {
+        if (asciiSpellings.TryGetValue(letter, out var spelling))
+          spelled.Append(spelling);
+        else
+          spelled.Append(letter);
+      }
+
+      // The compatibility decomposition splits accented letters into letter and mark, and turns
+      // for example a superscript digit into the plain digit.
+      string decomposed = spelled.ToString().Normalize(NormalizationForm.FormKD);
+
+      StringBuilder ascii = new StringBuilder(decomposed.Length);
+      foreach (char letter in decomposed)
+      {
+        if (letter <= '\u007F')
+        {
+          ascii.Append(letter);
+        }
+        else if (!char.IsLowSurrogate(letter)
+          && System.Globalization.CharUnicodeInfo.GetUnicodeCategory(letter)
+            != System.Globalization.UnicodeCategory.NonSpacingMark)
+        {
+          // The low half of a surrogate pair is skipped, so a pair gives one question mark.
+          ascii.Append('?');
+        }
+      }
+
+      return ascii.ToString();
+    }
+
+    /// <summary>
     /// Builds a whole document: an xml declaration, a root element named by the helper, and the
     /// children from ToXml(writer). It throws when the helper gives no class name, and returns null
     /// if nothing was written.
@@ -851,8 +944,7 @@
       writer.WriteValue(Name);
       writer.WriteEndElement();
 
-      // Written last, after Name; reading does not depend on this order, except for Name and
-      // AsciiName.
+      // Written last, after Name; reading does not depend on this order.
       if(MeasurementConfigGuid.HasValue)
       {
         writer.WriteStartElement("MeasurementConfig");
